The In handler of the DrawCursor block is harder to follow than its logic deserves. Its whole body sits one scope deeper than it needs to, with indentation unlike the method around it. The name of the error trigger is also spelled out separately where it is registered and where it is fired, so the two can drift apart unnoticed. Make the handler read as a plain guard followed by the draw, and have the trigger name defined in one place. Graphs must behave exactly as now: same trigger names, error text, outputs and order.

The logic in In is short. It casts the style, bails out on Error if there is none, draws, echoes the inputs, sets result and fires the default trigger. What gets in the way is the shape. Directly inside the method there is a second pair of braces with no statement attached to it, and everything lives in there at a two-space step, while the rest of the class uses four. A reader has to check whether that inner scope limits something, and it does not: the only local is GUIStyleInstance, and nothing follows the inner closing brace that could clash with it.

The second weakness is the string "Error". It is written once in RegisterOutputTrigger and again in the ActivateTrigger call on the null path. The compiler cannot tie the two together. If someone renames the trigger at registration only, the project still builds, and the error path asks for a name that this block never registered. What the base class does then still has to be checked, but it can hardly be what the graph author wants.

So I put the name in a private constant, ErrorTrigger, and use it on both sides. The value stays "Error", because saved graphs probably refer to triggers by that text. I keep it private since it serves only this class. A constant is also not an instance field, so it should not show up among the block's variables, though that depends on how the framework looks for them and is worth a glance in the editor. I leave "Exit" as a literal: it is named once, at registration, and the success path calls ActivateTrigger with no argument, so there is no second spelling to keep in step.

For the body I drop the bare scope and bring the statements to the method's own indentation. The guard stays an early return. Turning it into an if/else would put the main path back inside a nested block, which is exactly what I want to get away from. The stray tab in the cast and the odd space before the parenthesis in the error call go at the same time, since those lines are being rewritten anyway.

I considered reading each input into a typed local once and using that for both the draw and the echo. It looks tidier, but it is not quite neutral. The Rect and int values would be boxed afresh for the outputs instead of passing on the same object, and if a graph ever bound one Variable to both an output and a later input, reading early would give a different answer. The echo lines therefore keep reading from the input variables after DrawCursor returns, in the same order.

Take a run where GUIStyleIn holds null. Today errorMessage becomes "GUIStyle Instance is NULL", the trigger "Error" is activated, and the method returns without drawing. With the constant in place the argument is still the string "Error" and the rest is identical. Now take a valid style with controlIDIn at 7 and CharacterIn at 3. Both before and after, DrawCursor receives 7 and 3, controlIDOut and CharacterOut end up as 7 and 3, result holds the style, and the parameterless ActivateTrigger runs last.

The failure cases hold too. A boxed long in controlIDIn still fails at the unboxing cast, before any output is written, and an exception inside DrawCursor still leaves the outputs as they were. The existing comments describe exactly these points and remain true, so I carry them over with their wording intact.

A test should pin the null path, with its message and the "Error" trigger and with result untouched, and also a style input of the wrong type, which takes the same route. A check that the trigger fired on that path is among those registered would guard the link this change is about. The drawing path needs a GUI event to run in, so I would confirm that one by hand in a small graph.

@@ -15,6 +15,8 @@
     [VisualLogicBlock( "DrawCursor", "UnityEngine/GUIStyle", ParentName="GUIStyle Do" )]
     public class GUIStyleDrawCursorDo : LogicBlock
     {
+        private const string ErrorTrigger = "Error";
+
         public Variable GUIStyleIn;
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -33,36 +35,34 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger()]
         public void In()
         {
+            // The as cast yields null for an empty input and for a value of another type alike,
+            // so both take the error path below.
+            UnityEngine.GUIStyle GUIStyleInstance = GUIStyleIn.Value as UnityEngine.GUIStyle;
+
+            if (GUIStyleInstance == null)
             {
-              // The as cast yields null for an empty input and for a value of another type alike,
-              // so both take the error path below.
-              UnityEngine.GUIStyle GUIStyleInstance = GUIStyleIn.Value as 	UnityEngine.GUIStyle;
-              
-              if (GUIStyleInstance == null)
-              {
                 errorMessage.Value = "GUIStyle Instance is NULL";
-                ActivateTrigger ("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
-              }
-    
-              // The Rect and int inputs are unboxed, so each must hold exactly that type; a boxed
-              // long in controlIDIn or CharacterIn would not be converted.
-              GUIStyleInstance.DrawCursor((UnityEngine.Rect)positionIn.Value, (UnityEngine.GUIContent)contentIn.Value, (int)controlIDIn.Value, (int)CharacterIn.Value);
-              // Outputs are set only once DrawCursor returns, so if the call throws they keep
-              // whatever an earlier run wrote.
-              positionOut.Value = positionIn.Value;
-              contentOut.Value = contentIn.Value;
-              controlIDOut.Value = controlIDIn.Value;
-              CharacterOut.Value = CharacterIn.Value;
-              result.Value = GUIStyleInstance;
-              ActivateTrigger();
             }
+
+            // The Rect and int inputs are unboxed, so each must hold exactly that type; a boxed
+            // long in controlIDIn or CharacterIn would not be converted.
+            GUIStyleInstance.DrawCursor((UnityEngine.Rect)positionIn.Value, (UnityEngine.GUIContent)contentIn.Value, (int)controlIDIn.Value, (int)CharacterIn.Value);
+            // Outputs are set only once DrawCursor returns, so if the call throws they keep
+            // whatever an earlier run wrote.
+            positionOut.Value = positionIn.Value;
+            contentOut.Value = contentIn.Value;
+            controlIDOut.Value = controlIDIn.Value;
+            CharacterOut.Value = CharacterIn.Value;
+            result.Value = GUIStyleInstance;
+            ActivateTrigger();
         }
     }
 }
